Hurdle buttons in the track editor always look the same, whether a hurdle can be dragged or not. A locked hurdle does nothing when pressed and gives no hint why. One whose copies are all placed, for example "5 / 5", only shows the limit message after a press. Players have to poke at buttons to find out which ones work.

Each button should show its state before it is pressed. The icon should look dimmed whenever a drag cannot start. The count should stand out when an unlocked hurdle has reached its limit. The look must follow the same rule that decides whether a drag starts, and refresh whenever the count is refreshed.

The button holds three visual parts that matter here. Child 0 is the hurdle icon Image, child 1 and child 2 are the plain and upgrade badges, and child 3 is the Text that reads "used / available". SetCount writes that label from UserRecord for on-road or off-road hurdles, and InfoUpgradeBtnLogic picks which badge is active. Neither method touches colour, so nothing on the button says whether pressing it will do anything.

OnPointerDown holds the actual rule. A drag starts only if the lock value for the button's index is 1 and CountAvil is strictly greater than CountUse. If the hurdle is unlocked but at or past the limit, MsgMaxLimit is shown. If it is locked, nothing happens at all. So there are three states the player cannot tell apart by looking: draggable, unlocked but used up, and locked.

I want the button to mirror that rule. A draggable hurdle keeps its normal look. An unlocked hurdle at its limit gets a dimmed icon and a red count. A locked hurdle gets a dimmed icon and keeps its normal count colour. The red count marks the specific "you have placed them all" case, which is the one where a press produces a message. The dimmed icon alone is the shared "not now" signal.

The natural hook is SetCount. It already reads used and available, it runs whenever the label changes, and it is public. HurdleGroup calls it on the on-road panel's child with h.uID, probably when a placed hurdle is removed and the count drops. As far as I can tell, InitData, which TrackEditerEvent calls to rebuild an off-road button, also ends in SetCount. The placement path probably does too after raising CountUse, though that still has to be checked.

If SetCount refreshes the colours right after writing the text, every route that changes the label also changes the look. No caller needs to learn a new method. SetCount keeps its signature and still writes exactly the same text.

To do that cleanly, SetCount first reads used and available into locals, one branch for on-road and one for off-road. It then builds the label from those locals and hands them to a new private RefreshAvailabilityLook. Both the label and the colours then come from the same two reads. The text format stays "{used} / {available}", and the existing comment about "2 / 5" moves with it.

I do not want two copies of the drag rule drifting apart. So the lock test and the count test become two small helpers. IsHurdleUnlocked(isOnRoad, key) returns whether the on-road or off-road lock value equals 1. HasHurdleLeft(used, available) returns available > used. OnPointerDown uses both in place of its inline comparisons, and RefreshAvailabilityLook uses the same two.

InfoUpgradeBtnLogic also compares the lock with 1 to decide the badge, so it takes IsHurdleUnlocked as well. Its unlocked local becomes a bool, and its badge logic still requires upgradesAvailable > 0 and an unlocked hurdle. The only difference there is that the lock is read after the branch rather than inside it. These are plain record reads, so order does not matter.

In OnPointerDown, the new HasHurdleLeft call evaluates CountUse before CountAvil, where the old comparison read Avil first. Again these are reads with no side effects. The branches, MsgMaxLimit and the silent locked case all stay exactly as they are. I extend the comment above the on-road count check to say the button already shows this state.

Colours need some care. I do not know what colour the prefab gives the icon or the count text, and hard-coding white could visibly change buttons that are tinted today. So the first refresh caches the icon Image colour and the count Text colour into fields, guarded by a hasDefaultColors flag. The available state restores exactly those values.

The dimmed state multiplies the cached icon colour by a static tint of (0.45, 0.45, 0.45, 0.8). That darkens whatever colour the art already has instead of replacing it. The limit colour is a fixed red, (0.86, 0.2, 0.2, 1).

Caching lazily, rather than in Start or Awake, matters because SetCount can be called on a button GameObject that is not yet active. Its Awake and Start would not have run, but GetComponent still returns the component. There is a subtle point in that choice: caching must happen before the first colour is written, and RefreshAvailabilityLook calls CacheDefaultColors as its first step. After that the cached values never change, so toggling a button between states always comes back to its original colours.

Two worked examples, both on-road and unlocked. At used 2 and available 5, today the label reads "2 / 5" in the prefab colour and the icon is unchanged. After the change HasHurdleLeft gives 5 > 2, which is true, so the icon and count keep their default colours and nothing looks different.

At used 5 and available 5, today the label reads "5 / 5" and looks exactly like the first button, and a press shows MsgMaxLimit. After the change 5 > 5 is false, so the icon becomes its default colour times the tint and the count turns red, while a press still shows MsgMaxLimit. A locked hurdle with the same counts gets the dimmed icon and keeps its default count colour. An unlocked hurdle at 0 / 0 counts as used up, because 0 > 0 is false. That matches what a press does there, which is show the limit message.

A test, or a manual check in the editor, should pin down four things. First, the three states map to the three looks. Second, placing the last copy turns the count red through the SetCount call that follows placement. Third, the outside SetCount that lowers CountUse puts the default colours back. Fourth, a prefab with a non-white icon or count colour comes back to that colour rather than to white. It is also worth confirming that the press behaviour is unchanged: same MsgMaxLimit at equality, and still silence when locked.

@@ -20,6 +20,21 @@
 	private GameObject tempHit;
 
 	private GameObject tempRedSheet;
+
+	// Multiplied into the icon's own colour while the hurdle cannot be dragged, so a locked or
+	// used-up hurdle reads as unavailable before it is pressed.
+	private static readonly Color unavailableIconTint = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+
+	// Count colour once every available copy of an unlocked hurdle is placed, for example "5 / 5".
+	private static readonly Color limitCountColor = new Color(0.86f, 0.2f, 0.2f, 1f);
+
+	// The colours the button was built with, read once so they can be restored when the hurdle
+	// becomes available again.
+	private Color defaultIconColor = Color.white;
+
+	private Color defaultCountColor = Color.white;
+
+	private bool hasDefaultColors;
 
 	private void Start()
 	{
@@ -55,34 +70,99 @@
 
 	public void SetCount(bool isOnRoad, int key)
 	{
+		int used = 0;
+		int available = 0;
 		if (isOnRoad)
 		{
-			// Shows "used / available", for example "2 / 5".
-			base.transform.GetChild(3).GetComponent<Text>().text = $"{UserRecord.GetOnRoadHurdleCountUse(key)} / {UserRecord.GetOnRoadHurdleCountAvil(key)}";
-		}
-		else
-		{
-			base.transform.GetChild(3).GetComponent<Text>().text = $"{UserRecord.GetOffRoadHurdleCountUse(key)} / {UserRecord.GetOffRoadHurdleCountAvil(key)}";
+			used = UserRecord.GetOnRoadHurdleCountUse(key);
+			available = UserRecord.GetOnRoadHurdleCountAvil(key);
+		}
+		else
+		{
+			used = UserRecord.GetOffRoadHurdleCountUse(key);
+			available = UserRecord.GetOffRoadHurdleCountAvil(key);
+		}
+		// Shows "used / available", for example "2 / 5".
+		base.transform.GetChild(3).GetComponent<Text>().text = $"{used} / {available}";
+		// Refreshing here keeps the button's look in step with its label whenever the count is
+		// rewritten.
+		RefreshAvailabilityLook(isOnRoad, key, used, available);
+	}
+
+	/// <summary>
+	/// True when the hurdle is unlocked; only unlocked hurdles react to a press.
+	/// </summary>
+	private bool IsHurdleUnlocked(bool isOnRoad, int key)
+	{
+		if (isOnRoad)
+		{
+			return UserRecord.GetOnRoadHurdleLock(key) == 1;
+		}
+		return UserRecord.GetOffRoadHurdleLock(key) == 1;
+	}
+
+	/// <summary>
+	/// True while available exceeds used; at equality, for example 5 / 5, no copy is left to drag.
+	/// </summary>
+	private static bool HasHurdleLeft(int used, int available)
+	{
+		return available > used;
+	}
+
+	private void CacheDefaultColors()
+	{
+		if (!hasDefaultColors)
+		{
+			defaultIconColor = base.transform.GetChild(0).GetComponent<Image>().color;
+			defaultCountColor = base.transform.GetChild(3).GetComponent<Text>().color;
+			hasDefaultColors = true;
+		}
+	}
+
+	/// <summary>
+	/// Uses the same rule as OnPointerDown: a draggable hurdle keeps its own colours, an unlocked
+	/// hurdle at its limit gets a dimmed icon and a red count, and a locked hurdle gets a dimmed
+	/// icon with the normal count colour.
+	/// </summary>
+	private void RefreshAvailabilityLook(bool isOnRoad, int key, int used, int available)
+	{
+		CacheDefaultColors();
+		bool unlocked = IsHurdleUnlocked(isOnRoad, key);
+		bool hasLeft = HasHurdleLeft(used, available);
+		Image icon = base.transform.GetChild(0).GetComponent<Image>();
+		Text countText = base.transform.GetChild(3).GetComponent<Text>();
+		if (unlocked && hasLeft)
+		{
+			icon.color = defaultIconColor;
+			countText.color = defaultCountColor;
+		}
+		else if (unlocked)
+		{
+			icon.color = defaultIconColor * unavailableIconTint;
+			countText.color = limitCountColor;
+		}
+		else
+		{
+			icon.color = defaultIconColor * unavailableIconTint;
+			countText.color = defaultCountColor;
 		}
 	}
 
 	public void InfoUpgradeBtnLogic(int index)
 	{
 		int upgradesAvailable = 0;
-		int unlocked = 0;
 		if (isOnRoad)
 		{
 			upgradesAvailable = UserRecord.GetOnRoadHurdleUpgrade(index) - UserRecord.GetOnRoadHurdleCurrent(index);
-			unlocked = UserRecord.GetOnRoadHurdleLock(index);
 		}
 		else
 		{
 			upgradesAvailable = UserRecord.GetOffRoadHurdleUpgrade(index) - UserRecord.GetOffRoadHurdleCurrent(index);
-			unlocked = UserRecord.GetOffRoadHurdleLock(index);
-		}
+		}
+		bool unlocked = IsHurdleUnlocked(isOnRoad, index);
 		// The upgrade child (2) shows only when the hurdle is unlocked and has at least one
 		// upgrade left; otherwise child 1 shows. Exactly one is active.
-		if (upgradesAvailable > 0 && unlocked == 1)
+		if (upgradesAvailable > 0 && unlocked)
 		{
 			base.transform.GetChild(1).gameObject.SetActive(value: false);
 			base.transform.GetChild(2).gameObject.SetActive(value: true);
@@ -218,11 +298,12 @@
 		int level = 0;
 		if (isOnRoad)
 		{
-			if (UserRecord.GetOnRoadHurdleLock(index) == 1)
+			if (IsHurdleUnlocked(isOnRoad: true, index))
 			{
 				// Dragging starts only while available exceeds used; at equality, for example 5 /
-				// 5, the limit message shows instead.
-				if (UserRecord.GetOnRoadHurdleCountAvil(index) > UserRecord.GetOnRoadHurdleCountUse(index))
+				// 5, the limit message shows instead. The button already shows that state with a
+				// dimmed icon and a red count.
+				if (HasHurdleLeft(UserRecord.GetOnRoadHurdleCountUse(index), UserRecord.GetOnRoadHurdleCountAvil(index)))
 				{
 					isPressing = true;
 					Constant.isObstacleDragging = true;
@@ -236,9 +317,9 @@
 				}
 			}
 		}
-		else if (UserRecord.GetOffRoadHurdleLock(index) == 1)
-		{
-			if (UserRecord.GetOffRoadHurdleCountAvil(index) > UserRecord.GetOffRoadHurdleCountUse(index))
+		else if (IsHurdleUnlocked(isOnRoad: false, index))
+		{
+			if (HasHurdleLeft(UserRecord.GetOffRoadHurdleCountUse(index), UserRecord.GetOffRoadHurdleCountAvil(index)))
 			{
 				isPressing = true;
 				Constant.isObstacleDragging = true;
